The sleeveless undervest, the soft brimless cap and the soleless stockings can only be built with one fixed cloth at one fixed weight: 420 grams of linen, 143 grams of wool and 210 grams of wool. None of their titles names a fibre, so a world with no linen, or with heavier cloth, should be able to ask for these recipes in another material and amount. The written requirement must always agree with the real one, and a blank material or an unusable weight should be refused. Existing calls must get exactly today's recipes under today's names.

Each of the three recipes ends up with a single commodity input whose weight and material are literals. The undervest passes 420.0 and "linen" to CatalogueCommodityRecipeInput, the cap passes 143.0 and "wool", and the stockings pass 210.0 and "wool". The methods take no arguments, so a caller has no say in either value. The only route today is to build the recipe and then assign a whole new Inputs array, which means repeating the characteristic mode, the projection and the quality weight by hand.

That route is also easy to get wrong, because every amount is stated twice. The number goes to the commodity input and the same figure goes into the Compatibility text, such as "420 grams of linen". The comments beside the undervest and the cap warn that the two must be changed together. A caller who replaces the input has to know that rule as well, and nothing stops the wording from drifting away from the weight that is really consumed.

These three are the right recipes to open up. The undervest is called "$colour sleeveless undervest", the cap "soft $colour brimless cap" and the stockings "$colour soleless cloth stockings". No title commits to a fibre, so linen or wool is just the stock choice. The slippers and the trousers are different: their titles say leather and wool, and a slipper recipe fed with linen would contradict its own name. I leave those two fixed and say why in the header comment, so that the uneven treatment reads as deliberate.

I give each of the three an overload that takes a material and a weight in grams, and the method without arguments hands its stock values to it. Optional parameters on the existing methods look shorter, but they change the signature. A call with empty parentheses would still compile, yet code that passes the method as a Func returning a CatalogueRecipeDefinition would not, since optional parameters do not take part in that conversion. The tests call a sibling recipe of this class directly with no arguments; whether a registry elsewhere uses method references still has to be checked, and the overload is safe in both cases.

Material and weight travel together rather than as two separate options. A different cloth rarely needs the same weight for the same garment, and a caller who swaps linen for wool and silently keeps 420 grams has probably made a mistake. Asking for both makes the choice explicit. Someone who only wants a heavier cap passes "wool" again with the new figure, which is a small price.

The input itself comes from one private helper, SingleClothInput. It passes the weight and material to the commodity input and writes the Compatibility text from the same two arguments, so the two can no longer disagree for these recipes. The null, the None characteristic mode, the empty lists and the QualityWeight of 1.0 are carried over as they stand. The three comments that describe the input need rewording too, since the warning about keeping a literal phrase in step stops being true there.

For the stock call the result is the same as now. The undervest without arguments passes "linen" and 420.0, and a double of 420.0 formats as "420", so the text is "420 grams of linen", character for character what the literal says today. The cap gives "143 grams of wool" and the stockings "210 grams of wool" by the same path. This matters because the projection is compatibility text, and something that reads it may well compare it exactly.

For a new call, take the undervest with "wool" and 380.0. At present there is no such call, and the recipe always asks for 420 grams of linen. With the overload the commodity input receives 380.0 and "wool", and the text reads "380 grams of wool". A cap at 142.5 grams of linen reads "142.5 grams of linen".

That fractional case is why the formatting goes through the invariant culture. Plain interpolation would follow the machine's settings, and a seeder run under a locale with a decimal comma would write "142,5" instead. The text would then depend on where the seeder runs, which is wrong for a catalogue definition. The whole-number stock amounts would hide this, so it is worth settling now.

Once the values come from outside, two kinds of nonsense become possible. A blank material gives a requirement that reads "420 grams of " with nothing after it, and a zero, negative, infinite or NaN weight gives a recipe nobody can sensibly supply. The helper refuses both with an argument exception that names the parameter. It does not check that the material is one the world knows, because the material list belongs elsewhere and the current literals are not checked here either.

The recipe keeps its Name, Category, metadata and item reference whatever cloth is chosen. The overload therefore describes a replacement for the stock recipe, not a second recipe to sit beside it: two undervests in one catalogue would share the key "Textile and leather work/tailor $colour sleeveless undervest". I considered working the material into the name, but that would invent new catalogue keys and new player-facing wording, which goes beyond what is wanted. The doc comment on the first overload states the limit, and the other two refer to the same rule.

The finished item does not change either. The stockings' product is a fixed item identifier with MaterialDefiningInputIndex left null, so the chosen cloth affects what the crafter supplies and not which item comes out. The material shown on the item probably comes from its own definition. Tying it to the input would be a separate decision that also alters the stock recipes, so I leave it alone and note it in the same comment.

A test should first pin the stock recipes: each method without arguments has one input with a QualityWeight of 1.0 and the exact phrase it has today. Next it should build each garment with another cloth and a fractional weight, under a culture that uses a decimal comma, and expect a point in the text and an unchanged Name. Last, it should check that an empty material and weights of 0, -1, NaN and positive infinity are all refused. Any code that gathers these methods by reflection should also be checked, since three names now have two signatures.

@@ -6,7 +6,14 @@
  * share no state, so they can be called in any order and any number of times. All five use one
  * commodity input measured in grams, two held tag tools and three phases. They differ mainly in
  * the material and amount used, the gate, and the wording of the middle phase.
+ *
+ * The undervest, the cap and the stockings do not name a fibre in their titles, so each also has an
+ * overload that takes another material and amount; the parameterless method passes its stock cloth
+ * to that overload. The slippers and the trousers name leather and wool in their titles, so their
+ * material stays fixed.
  */
+using System;
+using System.Globalization;
 using MudSharp.GameItems.Inventory;
 using MudSharp.GameItems.Inventory.Plans;
 using MudSharp.RPG.Checks;
@@ -18,10 +25,38 @@
 	public static partial class Recipes19Stock
 	{
 		/// <summary>
+		/// Builds the single commodity input of a recipe whose cloth can be chosen. The
+		/// Compatibility text is written from the same two values as the input, so they always
+		/// agree.
+		/// </summary>
+		private static CatalogueRecipeInput[] SingleClothInput(string material, double grams) {
+			if (string.IsNullOrWhiteSpace(material)) {
+				throw new ArgumentException("A recipe input needs a material.", nameof(material));
+			}
+			if (!double.IsFinite(grams) || grams <= 0.0) {
+				throw new ArgumentOutOfRangeException(nameof(grams), grams, "A recipe input needs a positive, finite weight in grams.");
+			}
+			// The invariant culture keeps a fractional weight such as 142.5 written with a point
+			// on every machine. A QualityWeight of 1.0 gives the input the same weight as each
+			// tool.
+			var requirement = string.Create(CultureInfo.InvariantCulture, $"{grams} grams of {material}");
+			return new CatalogueRecipeInput[] { new CatalogueCommodityRecipeInput(grams, material, null, CatalogueCharacteristicMode.None, []) { Compatibility = new CatalogueImportProjection(requirement, []), QualityWeight = 1.0 }};
+		}
+		/// <summary>
 		/// Returns a newly built definition on every call, so a caller can change the result
 		/// without affecting later calls or the other recipes here.
 		/// </summary>
 		public static CatalogueRecipeDefinition TextileAndLeatherWorkTailorColourSleevelessUndervest() {
+			return TextileAndLeatherWorkTailorColourSleevelessUndervest("linen", 420.0);
+		}
+		/// <summary>
+		/// Builds the undervest recipe for a chosen cloth. The name, the metadata and the finished
+		/// item do not change with the cloth, so the result replaces the stock recipe in a
+		/// catalogue and cannot stand beside it.
+		/// </summary>
+		/// <param name="material">The material of the commodity input, such as "linen".</param>
+		/// <param name="grams">The weight of that material used, in grams.</param>
+		public static CatalogueRecipeDefinition TextileAndLeatherWorkTailorColourSleevelessUndervest(string material, double grams) {
 			// The metadata key is Category and Name joined by a slash, and the single item
 			// reference uses the same identifier as the product below, so renaming one means
 			// renaming the others. The $colour placeholder appears in Name, Blurb, the in-progress
@@ -30,10 +65,9 @@
 			// names that final phase. Difficulty Normal with a MinorPass threshold and five free
 			// checks apply to the whole craft.
 			var definition = new CatalogueRecipeDefinition { Metadata = new CatalogueMetadata("Textile and leather work/tailor $colour sleeveless undervest", "crafts", [ "renaissance" ], ["item:renaissance_shared_clothing_sleeveless_undervest"], ItemSeederOwnershipPolicy.CandidateOwned, CatalogueReadiness.CandidateAppliable, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Renaissance.cs:80", []), RequiredAnyEra = [ "renaissance" ], IndustrialCaptureOnly = false, UseExplicitStableReference = false, PreserveAuthoredText = false, QualityPolicyVersion = 1, Name = "tailor $colour sleeveless undervest", Category = "Textile and leather work", Blurb = "tailor a $colour sleeveless undervest", Action = "tailoring a textile or leather item", ActiveCraftItemSdesc = "an in-progress $colour sleeveless undervest craft", Gate = CatalogueRecipeGates.RenaissanceFinishedItemCraftingTailoring15, Trait = null, AppearProg = null, CanUseProg = null, WhyCannotUseProg = null, OnStartProg = null, OnFinishProg = null, OnCancelProg = null, Difficulty = MudSharp.RPG.Checks.Difficulty.Normal, Threshold = MudSharp.RPG.Checks.Outcome.MinorPass, FreeChecks = 5, FailPhase = 3, Interruptable = false, Phases = (IReadOnlyList<CatalogueRecipePhase>)new CatalogueRecipePhase[] { new CatalogueRecipePhase(25, "$0 lay|lays out $i1 and mark|marks the working lines with $t1.", "$0 lay|lays out $i1 and mark|marks the working lines with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 cut|cuts and join|joins the shaped material with $t1 and $t2. $0 pause|pauses to check the proportions before carrying on.", "$0 cut|cuts and join|joins the shaped material with $t1 and $t2. $0 pause|pauses to check the proportions before carrying on.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(25, "$0 finish|finishes the seams and set|sets aside $p1.", "$0 find|finds the seams have failed and set|sets the material aside.", MudSharp.Body.ExertionLevel.Stasis, 0.0) } };
-			// One commodity input of 420 grams of linen. The Compatibility text repeats the amount
-			// in words, so an edit to 420.0 must also be made to "420 grams" or the two will
-			// disagree. A QualityWeight of 1.0 gives the input the same weight as each tool.
-			definition.Inputs = new CatalogueRecipeInput[] { new CatalogueCommodityRecipeInput(420.0, "linen", null, CatalogueCharacteristicMode.None, []) { Compatibility = new CatalogueImportProjection("420 grams of linen", []), QualityWeight = 1.0 }};
+			// One commodity input, 420 grams of linen in the stock recipe. The helper also writes
+			// the amount in words for the Compatibility text.
+			definition.Inputs = SingleClothInput(material, grams);
 			// The phase emotes name the tools by position. $t1 marks the working lines and joins,
 			// which is the Sewing Needle, and $t2 cuts, which is the Shears. Keep this order in
 			// step with those placeholders. Both tools must be held, and both set UseToolDuration.
@@ -54,15 +88,23 @@
 		/// linen and a smaller amount.
 		/// </summary>
 		public static CatalogueRecipeDefinition TextileAndLeatherWorkTailorSoftColourBrimlessCap() {
+			return TextileAndLeatherWorkTailorSoftColourBrimlessCap("wool", 143.0);
+		}
+		/// <summary>
+		/// Builds the cap recipe for a chosen cloth. As with the undervest, the result replaces the
+		/// stock recipe, because the name and the finished item stay the same.
+		/// </summary>
+		/// <param name="material">The material of the commodity input, such as "wool".</param>
+		/// <param name="grams">The weight of that material used, in grams.</param>
+		public static CatalogueRecipeDefinition TextileAndLeatherWorkTailorSoftColourBrimlessCap(string material, double grams) {
 			// Uses the same tailoring gate, the same 25/45/25 phase timing and the same check
 			// settings as the undervest. Only the closing sentence of the second phase changes:
 			// the crafter clears the work area instead of pausing to check proportions. The item
 			// reference and the product identifier are both
 			// renaissance_shared_clothing_soft_brimless_cap.
 			var definition = new CatalogueRecipeDefinition { Metadata = new CatalogueMetadata("Textile and leather work/tailor soft $colour brimless cap", "crafts", [ "renaissance" ], ["item:renaissance_shared_clothing_soft_brimless_cap"], ItemSeederOwnershipPolicy.CandidateOwned, CatalogueReadiness.CandidateAppliable, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Renaissance.cs:80", []), RequiredAnyEra = [ "renaissance" ], IndustrialCaptureOnly = false, UseExplicitStableReference = false, PreserveAuthoredText = false, QualityPolicyVersion = 1, Name = "tailor soft $colour brimless cap", Category = "Textile and leather work", Blurb = "tailor a soft $colour brimless cap", Action = "tailoring a textile or leather item", ActiveCraftItemSdesc = "an in-progress soft $colour brimless cap craft", Gate = CatalogueRecipeGates.RenaissanceFinishedItemCraftingTailoring15, Trait = null, AppearProg = null, CanUseProg = null, WhyCannotUseProg = null, OnStartProg = null, OnFinishProg = null, OnCancelProg = null, Difficulty = MudSharp.RPG.Checks.Difficulty.Normal, Threshold = MudSharp.RPG.Checks.Outcome.MinorPass, FreeChecks = 5, FailPhase = 3, Interruptable = false, Phases = (IReadOnlyList<CatalogueRecipePhase>)new CatalogueRecipePhase[] { new CatalogueRecipePhase(25, "$0 lay|lays out $i1 and mark|marks the working lines with $t1.", "$0 lay|lays out $i1 and mark|marks the working lines with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 cut|cuts and join|joins the shaped material with $t1 and $t2. $0 clear|clears the work area before the final steps.", "$0 cut|cuts and join|joins the shaped material with $t1 and $t2. $0 clear|clears the work area before the final steps.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(25, "$0 finish|finishes the seams and set|sets aside $p1.", "$0 find|finds the seams have failed and set|sets the material aside.", MudSharp.Body.ExertionLevel.Stasis, 0.0) } };
-			// At 143 grams of wool, this is the lightest input among the five recipes. The words
-			// "143 grams" in the Compatibility text must track the numeric amount.
-			definition.Inputs = new CatalogueRecipeInput[] { new CatalogueCommodityRecipeInput(143.0, "wool", null, CatalogueCharacteristicMode.None, []) { Compatibility = new CatalogueImportProjection("143 grams of wool", []), QualityWeight = 1.0 }};
+			// The stock 143 grams of wool is the lightest stock input among the five recipes.
+			definition.Inputs = SingleClothInput(material, grams);
 			// Uses the same needle-then-shears order as the undervest, matching the $t1 and $t2
 			// wording in the cap's phases.
 			definition.Tools = new CatalogueRecipeTool[] { new CatalogueTagRecipeTool("Sewing Needle", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Sewing Needle tag", []), QualityWeight = 1.0, UseToolDuration = true}, new CatalogueTagRecipeTool("Shears", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Shears tag", []), QualityWeight = 1.0, UseToolDuration = true}};
@@ -101,11 +143,21 @@
 		/// phase timing.
 		/// </summary>
 		public static CatalogueRecipeDefinition TextileAndLeatherWorkTailorColourSolelessClothStockings() {
+			return TextileAndLeatherWorkTailorColourSolelessClothStockings("wool", 210.0);
+		}
+		/// <summary>
+		/// Builds the stockings recipe for a chosen cloth. As with the undervest, the result
+		/// replaces the stock recipe, because the name and the finished item stay the same.
+		/// </summary>
+		/// <param name="material">The material of the commodity input, such as "wool".</param>
+		/// <param name="grams">The weight of that material used, in grams.</param>
+		public static CatalogueRecipeDefinition TextileAndLeatherWorkTailorColourSolelessClothStockings(string material, double grams) {
 			// The phase text matches the undervest word for word, including the proportions check
 			// in the middle phase. Only the names, the sdesc and the item identifier differ.
 			var definition = new CatalogueRecipeDefinition { Metadata = new CatalogueMetadata("Textile and leather work/tailor $colour soleless cloth stockings", "crafts", [ "renaissance" ], ["item:renaissance_shared_clothing_soleless_stockings"], ItemSeederOwnershipPolicy.CandidateOwned, CatalogueReadiness.CandidateAppliable, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Renaissance.cs:80", []), RequiredAnyEra = [ "renaissance" ], IndustrialCaptureOnly = false, UseExplicitStableReference = false, PreserveAuthoredText = false, QualityPolicyVersion = 1, Name = "tailor $colour soleless cloth stockings", Category = "Textile and leather work", Blurb = "tailor a $colour soleless cloth stockings", Action = "tailoring a textile or leather item", ActiveCraftItemSdesc = "an in-progress $colour soleless cloth stockings craft", Gate = CatalogueRecipeGates.RenaissanceFinishedItemCraftingTailoring15, Trait = null, AppearProg = null, CanUseProg = null, WhyCannotUseProg = null, OnStartProg = null, OnFinishProg = null, OnCancelProg = null, Difficulty = MudSharp.RPG.Checks.Difficulty.Normal, Threshold = MudSharp.RPG.Checks.Outcome.MinorPass, FreeChecks = 5, FailPhase = 3, Interruptable = false, Phases = (IReadOnlyList<CatalogueRecipePhase>)new CatalogueRecipePhase[] { new CatalogueRecipePhase(25, "$0 lay|lays out $i1 and mark|marks the working lines with $t1.", "$0 lay|lays out $i1 and mark|marks the working lines with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 cut|cuts and join|joins the shaped material with $t1 and $t2. $0 pause|pauses to check the proportions before carrying on.", "$0 cut|cuts and join|joins the shaped material with $t1 and $t2. $0 pause|pauses to check the proportions before carrying on.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(25, "$0 finish|finishes the seams and set|sets aside $p1.", "$0 find|finds the seams have failed and set|sets the material aside.", MudSharp.Body.ExertionLevel.Stasis, 0.0) } };
-			// 210 grams of wool, between the cap's 143 and the trousers' 465.
-			definition.Inputs = new CatalogueRecipeInput[] { new CatalogueCommodityRecipeInput(210.0, "wool", null, CatalogueCharacteristicMode.None, []) { Compatibility = new CatalogueImportProjection("210 grams of wool", []), QualityWeight = 1.0 }};
+			// The stock amount is 210 grams of wool, between the cap's stock 143 and the trousers'
+			// 465.
+			definition.Inputs = SingleClothInput(material, grams);
 			definition.Tools = new CatalogueRecipeTool[] { new CatalogueTagRecipeTool("Sewing Needle", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Sewing Needle tag", []), QualityWeight = 1.0, UseToolDuration = true}, new CatalogueTagRecipeTool("Shears", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Shears tag", []), QualityWeight = 1.0, UseToolDuration = true}};
 			definition.Products = new CatalogueRecipeProduct[] { new CatalogueItemRecipeProduct("renaissance_shared_clothing_soleless_stockings", 1, null) { Compatibility = new CatalogueImportProjection("1x a $colour soleless cloth stockings (@renaissance_shared_clothing_soleless_stockings)", []), IsFailProduct = false, MaterialDefiningInputIndex = null }};
 			definition.FailProducts = [];
